When a user cancels a filter run or a preview, every block that still reaches the filter is prepared and handed to the processor as if nothing had happened, and only then reported as cancelled. Cancelled blocks should cost next to nothing, so that cancelling feels prompt on large images. They must still complete their progress and report cancellation; their output may stay unwritten.

Run and RunPreview are the per-block path, so whatever they do is multiplied by the number of blocks. Today neither looks at the monitor before starting work. Each takes m_processor, builds a separate processor through BlockWiseInitialization when RequiresBlockWiseInitialization is true, and then calls ProcessBlock or ProcessBlockWithIntermediateSteps unconditionally. Cancellation only affects the result that is reported at the end. A block that arrives with an already cancelled monitor therefore pays for its full setup and is still passed to the processor. The processor may well notice the cancellation itself, but that has to be checked per processor, and it cannot recover the setup cost anyway.

I want the check at the two points where it saves something. The first is at the top of both methods: if monitor.IsCanceled is already true, I mark the monitor done and return OperationResult.Canceled() before touching any processor. The second is right before the processing call, because building a block's processor and settings can take a while and the user may cancel in the meantime. There I only skip the call and let the method continue, so a processor that was just built still goes through the existing cleanup. Returning directly at that point would need its own release step, which is easy to get wrong.

An alternative is to keep one processor and reuse it across blocks in block-wise mode. I am not doing that: the settings are derived from the blocks, and nothing here tells me when two settings are interchangeable, so reuse could give wrong pixels. The cancellation check changes no pixels of a run that completes.

Take a block-wise filter with 200 blocks still to be passed in after the user cancels. With the present lines, Run builds 200 processors and calls ProcessBlock 200 times, and each block ends as cancelled. With the new lines it builds none and calls ProcessBlock zero times, and all 200 still return Canceled with their monitors done. If the cancellation arrives while one block's processor is being built, that one processor is created and released, but ProcessBlock is skipped. With a monitor that is never cancelled, the same calls happen in the same order as now, plus two cheap reads of IsCanceled per block.

The visible difference is that a skipped block leaves its output block, or its intermediate block in a preview, untouched, where the processor might have written part of it before. Callers probably discard output after a cancelled result, but that is worth checking. A failure while building a processor also no longer surfaces for a block that is already cancelled. Tests should use a monitor cancelled beforehand and assert a cancelled result, a completed monitor and no processor creation, for both methods. A second case should cancel during GetBlockProcessingSettings and assert that the processor is finished without having processed anything.

@@ -161,12 +161,23 @@
                           ProcessingBlock outputBlock,
                           IProgressMonitor monitor)
         {
+            // A block that is already cancelled needs no processor. Its output stays untouched.
+            if (monitor.IsCanceled)
+            {
+                monitor.Done();
+                return OperationResult.Canceled();
+            }
             var processor = this.m_processor;
             if (RequiresBlockWiseInitialization)
             {
                 processor = BlockWiseInitialization(inputBlock1, inputBlock2);
             }
-            processor.ProcessBlock(inputBlock1, inputBlock2, outputBlock, monitor);
+            // Building a per-block processor can take a while, so cancellation is checked again
+            // before the expensive part. The cleanup below runs in either case.
+            if (!monitor.IsCanceled)
+            {
+                processor.ProcessBlock(inputBlock1, inputBlock2, outputBlock, monitor);
+            }
             // The monitor is marked done before the per-block processor is finished, and
             // cancellation is reported only after that cleanup. A cancelled block therefore still
             // releases its processor.
@@ -187,14 +198,22 @@
                           IntermediateBlock outputBlock,
                           IProgressMonitor monitor)
         {
-            // Works like Run, but fills an IntermediateBlock with the processor's intermediate
-            // layers for previews.
+            // Works like Run, including both cancellation checks, but fills an IntermediateBlock
+            // with the processor's intermediate layers for previews.
+            if (monitor.IsCanceled)
+            {
+                monitor.Done();
+                return OperationResult.Canceled();
+            }
             var processor = this.m_processor;
             if (RequiresBlockWiseInitialization)
             {
                 processor = BlockWiseInitialization(inputBlock1, inputBlock2);
             }
-            processor.ProcessBlockWithIntermediateSteps(inputBlock1, inputBlock2, outputBlock, monitor);
+            if (!monitor.IsCanceled)
+            {
+                processor.ProcessBlockWithIntermediateSteps(inputBlock1, inputBlock2, outputBlock, monitor);
+            }
             monitor.Done();
             if (RequiresBlockWiseInitialization)
             {
